The first-air-date helpers on a person's TV credits read the year, the month label and the sortable date from first_air_date using whatever culture the device is set to. On a device set to a culture with a non-Gregorian default calendar, such as Thai, an API date like "2008-01-20" is read as a year in that calendar. The series then shows the wrong year and sorts far out of place. The API always sends Gregorian dates, so these values should be the same on every device. Only the month name should follow the user's language.

ActorTVCast has three helpers built on first_air_date: first_air_year, first_air_month_year and date_first_air. A fourth, name_first_air_month_year, builds on first_air_month_year. Each of the three parses the string on its own with the one-argument DateTime.TryParse. That overload uses the current culture, and with it the culture's calendar. The date comes from the API in ISO form, year first with dashes, and that year is always a Gregorian year. The parse, though, reads the digits as a year in whatever calendar the current culture uses.

For most cultures the default calendar is Gregorian, so nothing looks wrong. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, "2008-01-20" is read as Buddhist year 2008. In Gregorian terms that is the year 1465. DateTime.Year always reports the Gregorian year, so first_air_year returns "1465" instead of "2008". first_air_month_year then ends in "1465", and name_first_air_month_year shows the series as "Name (… 1465)". date_first_air holds a date in 1465. The person's credits are probably ordered by that date when the grouped list is built, so the series would sort to the far end of the list.

The fix is to parse the stored value as what it is, a culture-neutral date. I pass CultureInfo.InvariantCulture and DateTimeStyles.None to TryParse. The invariant culture always uses the Gregorian calendar, so "2008-01-20" becomes 20 January 2008 on every device. DateTimeStyles.None is what the one-argument overload uses, so whitespace handling and time-zone handling stay as they are.

I considered TryParseExact with "yyyy-MM-dd". That is stricter than today, and it would start rejecting anything the lenient parse accepts now, such as a value with a time part. That changes which credits get a date and would shift grouping and sorting for reasons unrelated to this bug. Keeping the lenient parser and only fixing its culture removes the calendar problem and leaves the set of accepted strings unchanged.

I also stop parsing the same string three times. date_first_air becomes the single place that parses. first_air_year and first_air_month_year read from it through a pattern match on the nullable date. If date_first_air is null, they return string.Empty exactly as they do now. name_first_air_month_year already tests first_air_month_year with IsNullOrWhiteSpace, so it keeps returning the bare name when there is no date. This way the culture fix cannot later be applied to one helper and forgotten in another.

Formatting stays on the current culture on purpose. d.ToString("MMMM") still gives the month name in the user's language, as the summary on first_air_month_year promises. A month name depends only on the month number, so the Thai culture gives its own name for month one, and an English culture still gives "January 2008". The year in that label comes from d.Year.ToString(), which is the Gregorian year. The label therefore now agrees with first_air_year and with the sort order.

Edge cases keep today's behaviour. A null or empty first_air_date makes TryParse return false, so date_first_air is null and both string helpers return "". Garbage text behaves the same way. The image URL helpers and the other classes do not touch dates and stay as they are. ActorTVCrew carries a first_air_date too but has no derived helpers, so nothing there needs the fix. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. I also update the header comment and the property summaries so they say the date is read the same way whatever the device culture.

Here are two examples under the new lines. Under en-US, "2008-01-20" gives year "2008", label "January 2008" and a date of 20 January 2008, the same as today. Under th-TH, the same input now gives year "2008", the Thai January name followed by " 2008", and a date of 20 January 2008. Today it gives "1465" and a date in 1465. An empty string gives "", "" and null under both cultures, before and after.

A test should set CultureInfo.CurrentCulture to th-TH and assert that first_air_year is "2008" and date_first_air equals new DateTime(2008, 1, 20). A second test should run under en-US and assert the label "January 2008" and the name form "Name (January 2008)". A third should check that a null first_air_date and an unparsable one both give empty strings and a null date. Restoring the culture after each test matters, because CurrentCulture is per thread and would leak into other tests.

Callers need no changes. ptm.id and the grouping code use the id and the cast list, not these helpers. The property names, their types and their JsonIgnore attributes are unchanged, so serialization is unaffected.

@@ -3,11 +3,13 @@
  * ActorTVCredits and TVCredits each pair a cast list with a crew list under one id. ActorTVCast
  * adds [JsonIgnore] helpers that build poster URLs from App.TMDBService.Config.images. It also
  * turns first_air_date into a year, a month-and-year label and a nullable date, each falling back
- * to empty or null when the date does not parse. TVCast builds profile image URLs the same way
- * from profile_sizes.
+ * to empty or null when the date does not parse. The date is always read with the invariant
+ * culture, so the Gregorian date sent by the API gives the same year on every device. TVCast
+ * builds profile image URLs the same way from profile_sizes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ScreenSearch.Models
@@ -63,17 +65,18 @@
         public string xlarge_image_url => string.IsNullOrEmpty(poster_path) ? "" : App.TMDBService.Config.images.base_url + "/" + App.TMDBService.Config.images.poster_sizes[3] + "/" + poster_path;
 
         /// <summary>
-        /// Year only, e.g. "2008-01-20" gives "2008"; unparsable input gives "".
+        /// Gregorian year only, e.g. "2008-01-20" gives "2008" whatever the current culture;
+        /// unparsable input gives "".
         /// </summary>
         [JsonIgnore]
-        public string first_air_year => DateTime.TryParse(first_air_date, out DateTime d) ? d.Year.ToString() : string.Empty;
+        public string first_air_year => date_first_air is DateTime d ? d.Year.ToString() : string.Empty;
 
         /// <summary>
-        /// Full month name in the current culture plus the year, e.g. "2008-01-20" gives "January
-        /// 2008" under an English culture. Unparsable input gives an empty string.
+        /// Full month name in the current culture plus the Gregorian year, e.g. "2008-01-20" gives
+        /// "January 2008" under an English culture. Unparsable input gives an empty string.
         /// </summary>
         [JsonIgnore]
-        public string first_air_month_year => DateTime.TryParse(first_air_date, out DateTime d) ? d.ToString("MMMM") + " " + d.Year.ToString() : string.Empty;
+        public string first_air_month_year => date_first_air is DateTime d ? d.ToString("MMMM") + " " + d.Year.ToString() : string.Empty;
         /// <summary>
         /// Appends the month and year in parentheses, e.g. "Name (January 2008)". With no usable
         /// date the result is the bare name.
@@ -82,10 +85,12 @@
         public string name_first_air_month_year => name + (string.IsNullOrWhiteSpace(first_air_month_year) ? string.Empty : " (" + first_air_month_year + ")");
 
         /// <summary>
-        /// Parsed first air date, or null when first_air_date is missing or unparsable.
+        /// Parsed first air date, or null when first_air_date is missing or unparsable. The value is
+        /// read with the invariant culture, so its year is taken as Gregorian even when the current
+        /// culture uses another calendar. The year and month helpers above are built on this.
         /// </summary>
         [JsonIgnore]
-        public DateTime? date_first_air => DateTime.TryParse(first_air_date, out DateTime d) ? d : (DateTime?)null;
+        public DateTime? date_first_air => DateTime.TryParse(first_air_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null;
     }
 
     /// <summary>
